When a mirror is matched to its configuration, finding the right set and sorting the mirror into the primary or secondary group are tangled in one nested loop. The matched set is fetched again by index at every step, through two different names. Please simplify this so it reads clearly and is safer to adjust, with the same match, grouping and no-match behaviour as today.

The loop in SetConfigurationRearview does two jobs at once. It looks for the first set whose ConfigurationId equals the descriptor's IdConfig, and, nested inside that comparison, it decides whether the mirror belongs in _primaryRearviews or _secondaryRearviews. On a match the same element is indexed once for the comparison, once for the assignment to configurationCamera and up to twice more for RenderPriority, even though configurationCamera already holds it by then. The comparison goes through _rearviewsConfigurations while the later reads go through RearviewsConfigurations, so a reader has to confirm that both mean the same asset; the property is probably a plain accessor over the field. The counter is also declared at the top of the method, far from the only loop that needs it.

I want the loop to do nothing but search, and the grouping to follow it and work from the set that was found. Inside the loop a local holds the current element, so each one is indexed once and only through the field. Once the loop ends, a non-null configurationCamera means there was a match, and its RenderPriority is read once and compared with HIGH and MID_HIGH. The counter moves into the for statement.

A LINQ query with FirstOrDefault would be shorter, but the present code relies only on Count and the indexer of SetsRearviews, and I prefer not to assume more about that collection for a tidy-up. A separate lookup method is another option, but with a single place needing the search it adds a signature without removing any repetition. Starting configurationCamera at null and leaving the loop on the first hit already expresses the result well enough.

Suppose the sets have ids 3, 7 and 7, and the descriptor's IdConfig is 7, with MID_HIGH on the second set. Today the loop stops at index 1, stores that set and adds the mirror to _primaryRearviews; the new lines stop at the same index, keep the same set and add the mirror to the same list, once. With an IdConfig of 9, the present loop runs out, configurationCamera stays null and neither list changes. The new null check gives exactly that. The null must still reach the try block that follows, since the handling of a missing configuration probably hangs on it, so I do not return early.

The comment above the loop stays accurate: first match wins, HIGH or MID_HIGH means primary, anything else secondary, no match means neither. Tests should pin those four cases, including duplicate ids where the first and second sets have different priorities, because that is where a careless search would show. CameraInstaller refers to the service only through typeof(RearviewService), and nothing about the type's name or public surface moves, so it needs no attention.

@@ -592,8 +592,6 @@
 
         private void SetConfigurationRearview(RearviewDescriptor rearviewDescriptor)
         {
-            int idConfiguration;
-
             RearviewConfiguration.Sets configurationCamera = null;
             // The camera is registered in _rearviewCameras before the lookup, so it still gets the
             // Enviro setup even when its configuration is missing.
@@ -604,25 +602,28 @@
             // A linear search takes the first set whose ConfigurationId equals the descriptor's
             // IdConfig. HIGH or MID_HIGH priority makes the mirror primary and anything else makes
             // it secondary; a mirror with no matching set joins neither list.
-            for (idConfiguration = 0; idConfiguration < _rearviewsConfigurations.SetsRearviews.Count; idConfiguration++)
-            {
-                if (rearviewDescriptor.IdConfig == _rearviewsConfigurations.SetsRearviews[idConfiguration].ConfigurationId)
+            for (int i = 0; i < _rearviewsConfigurations.SetsRearviews.Count; i++)
+            {
+                RearviewConfiguration.Sets candidate = _rearviewsConfigurations.SetsRearviews[i];
+                if (rearviewDescriptor.IdConfig == candidate.ConfigurationId)
                 {
                     //Configuracion de los retrovisores
-                    configurationCamera = RearviewsConfigurations.SetsRearviews[idConfiguration];
-
-                    if (RearviewsConfigurations.SetsRearviews[idConfiguration].RenderPriority == TellaDor.Services.FrameRateService.Priority.HIGH ||
-                        RearviewsConfigurations.SetsRearviews[idConfiguration].RenderPriority ==
-                        TellaDor.Services.FrameRateService.Priority.MID_HIGH)
-                    {
-                        _primaryRearviews.Add(rearviewDescriptor);
-                    }
-                    else
-                    {
-                        _secondaryRearviews.Add(rearviewDescriptor);
-                    }
-
+                    configurationCamera = candidate;
                     break;
+                }
+            }
+
+            if (configurationCamera != null)
+            {
+                var renderPriority = configurationCamera.RenderPriority;
+                if (renderPriority == TellaDor.Services.FrameRateService.Priority.HIGH ||
+                    renderPriority == TellaDor.Services.FrameRateService.Priority.MID_HIGH)
+                {
+                    _primaryRearviews.Add(rearviewDescriptor);
+                }
+                else
+                {
+                    _secondaryRearviews.Add(rearviewDescriptor);
                 }
             }
             try
